Saving a schema definition document through `Serialize` can destroy the existing file. The target is truncated as soon as it is opened, before any XML is produced. If writing then fails partway, whether from a serializer exception, a full disk or an I/O error, the shared schema file is left empty or cut off. The next `Deserialize` cannot read it. An existing definitions file should keep its old contents unless the new document has been written in full. A failed save should also leave no stray files behind in the directory.

`Serialize` builds an `XmlSerializerNamespaces` with the "meta" prefix, opens the target with `File.Create(filePath)` and hands that stream to `SchemaSerializer.Serialize`. `File.Create` truncates an existing file to zero length the moment it opens it. Everything after that point writes straight into the real target. The comment above it even says that `File.Create` overwrites any existing file, and that is exactly the weakness.

Take a definitions file that already holds a valid document with several schema parts. Suppose `Serialize` is called on it and the serializer throws while writing the third part. That could be a disk that fills up, a network share that drops, or a value the serializer refuses. Under the present code the file already holds nothing, or a prefix of XML with no closing `Instrumentation` element. `Deserialize` then fails on it, and the last good copy is gone. These files are meant to be shared across the organization, so losing one quietly is costly. Under the new code the same failure leaves the file byte for byte as it was. The exception still reaches the caller.

The fix is to write the whole document to a scratch file first and only then put it in place of the target. I resolve the target with `Path.GetFullPath` and place the scratch file in the same directory. Its name is the target's file name plus a fresh `Guid` in "N" format plus a ".tmp" extension, kept in a private constant. For a relative path such as "schemas.xml" this gives a path like "<current directory>\schemas.xml.<32 hex digits>.tmp". Keeping the scratch file in the same directory matters. `File.Replace` and `File.Move` only swap a file in place when source and destination share a volume. A file from `Path.GetTempFileName` could sit on another drive, where the swap would either fail or turn into a non-atomic copy.

The scratch file is opened with `FileMode.CreateNew` and `FileShare.None`. `CreateNew` means the code can never clobber some unrelated file that happens to have that name, however unlikely a GUID clash is. After serializing, I call `Flush(true)` on the stream so the bytes reach the disk, not just the OS cache, before the scratch file is promoted. Otherwise a crash right after the swap could still leave a target whose contents never made it out of the cache.

Promotion lives in a small private helper. If the target exists, `File.Replace(pendingPath, targetPath, null)` swaps the finished document in without keeping a backup. Replace also keeps the target's attributes and security settings, which a plain delete-and-move would lose. If the target does not exist yet, `File.Replace` would throw, so the helper uses `File.Move` instead. The round-trip case, where a caller serializes to a file and reads it back, goes down one of these two branches depending on whether the file was pre-created. Either way `Deserialize` reads the same bytes the old code would have written, because the serializer call and the namespaces are unchanged. Only the stream it writes into differs.

I considered serializing into a `MemoryStream` and then calling `File.WriteAllBytes`. That covers exceptions thrown by the serializer itself. It does not cover the write to disk, because `WriteAllBytes` truncates the target first and can still fail halfway. I also considered passing a backup path as the third argument of `File.Replace`. That would leave an extra file next to every schema document after each save, which nobody asked for. A null backup keeps the directory as it was.

Cleanup is the other half. The write and the swap in `Serialize` sit in a try block. On any exception the catch deletes the scratch file and then rethrows with a bare `throw;`, so the caller sees the original exception with its stack intact. The delete helper swallows only `IOException` and `UnauthorizedAccessException`. A leftover scratch file is a nuisance, but masking the real failure with a cleanup error would be worse. `File.Delete` does not throw when the file was never created. So if opening the scratch file itself fails, for example because the directory does not exist, cleanup is harmless. The caller still gets the same `DirectoryNotFoundException` that `File.Create` would have raised.

Argument handling stays essentially as before. A null `filePath` makes `Path.GetFullPath` throw `ArgumentNullException`, as `File.Create` did. An empty string gives an `ArgumentException` in both versions. A read-only target probably still fails with `UnauthorizedAccessException`, now raised by `File.Replace` rather than `File.Create`, and the scratch file is removed afterwards. There is one odd case. If `filePath` names a directory, the failure now comes from `File.Move` and may be a different I/O exception type than before. It still fails and still leaves nothing behind.

There is a small race between the `File.Exists` check and the move. If another process creates the target in that window, `File.Move` throws and the scratch file is cleaned up. I accept that. The old code had no coordination between writers either, and the outcome is an exception rather than a corrupted file.

The comment in `Serialize` that speaks of `File.Create` overwriting the file becomes false, so I cut it back to the part about the "meta" prefix. I add a remarks section to the method's documentation stating that the document is first written to a scratch file and that a failure leaves any existing file untouched. The method signature, the namespaces written and the XML produced do not change. The caller that serializes, deserializes and compares parts and hash codes should behave exactly as it does now.

Tests should pin down several things. A round trip into a fresh path and into an already existing file must both yield equal `SchemaParts`. Serializing over an existing file should replace its contents completely, so a longer old document leaves no trailing bytes. For the failure path, mark an existing target read-only and call `Serialize`. The test should then assert that an exception is thrown, that the file still holds its original bytes, and that no file ending in ".tmp" remains in the directory. Serializing into a missing directory should still throw `DirectoryNotFoundException` and leave that path absent.

@@ -25,6 +25,12 @@
         /// The xml serializer for parsing the Xsd.
         /// </summary>
         public static readonly XmlSerializer SchemaSerializer = new XmlSerializer(typeof(SchemaDefinitions), XmlNamespace);
+
+        /// <summary>
+        /// The extension given to the scratch file that a document is written to before it takes
+        /// the place of the target file.
+        /// </summary>
+        private const string PendingFileExtension = ".tmp";
 
         /// <summary>
         /// Construct a SchemaDefinitions.
@@ -62,16 +68,33 @@
         /// <summary>
         /// Serializes the Xsd file.
         /// </summary>
+        /// <remarks>
+        /// The document is first written to a scratch file next to the target. The target is only
+        /// replaced once the whole document has been written, so a failure part way through leaves
+        /// any existing file untouched.
+        /// </remarks>
         /// <param name="filePath">The Target file path.</param>
         public void Serialize(string filePath)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // Writes the metadata namespace with a "meta" prefix. File.Create overwrites any
-            // existing file.
+            // Writes the metadata namespace with a "meta" prefix.
             ns.Add("meta", "http://schemas.microsoft.com/xbox/instrumentation/1/metadata");
-            using (FileStream fileStream = File.Create(filePath))
+            string targetPath = Path.GetFullPath(filePath);
+            string pendingPath = GetPendingFilePath(targetPath);
+            try
             {
-                SchemaSerializer.Serialize(fileStream, this, ns);
+                using (FileStream fileStream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    SchemaSerializer.Serialize(fileStream, this, ns);
+                    fileStream.Flush(true);
+                }
+
+                CommitPendingFile(pendingPath, targetPath);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
             }
         }
 
@@ -113,5 +136,56 @@
                 schemaPart.Description = schemaToAdd.Description;
             }
         }
+
+        /// <summary>
+        /// Gets a unique scratch file path in the same directory as the target, so the finished
+        /// document can be swapped in on the same volume.
+        /// </summary>
+        /// <param name="targetPath">The full path of the target file.</param>
+        /// <returns>The path of the scratch file.</returns>
+        private static string GetPendingFilePath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string pendingName = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + PendingFileExtension;
+            return Path.Combine(directory, pendingName);
+        }
+
+        /// <summary>
+        /// Puts a fully written scratch file in place of the target file.
+        /// </summary>
+        /// <param name="pendingPath">The scratch file path.</param>
+        /// <param name="targetPath">The full path of the target file.</param>
+        private static void CommitPendingFile(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the finished document in; no backup copy of the old document is kept.
+                File.Replace(pendingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file after a failed write, without hiding the original failure.
+        /// </summary>
+        /// <param name="pendingPath">The scratch file path.</param>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover scratch file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover scratch file.
+            }
+        }
     }
 }
